Going back through chapters is one-way. Once a user steps back, the chapter they left is forgotten, so the only way to return is for the caller to remember its number and request it as if it were a new visit. We want browser-style history: after stepping back, it should be possible to step forward again through the chapters just left, and to ask whether there is anything to step forward to. Choosing a different chapter directly, or resetting, should discard that forward trail. Quick repeated steps must retrace correctly. Going back must lead to the same chapters as today.

Today the controller keeps a single history stack, prevChapters. GotoChapterIndex pushes the current index onto it before moving on, and Back pops the top entry and hands it to SetChapter. Back deliberately avoids GotoChapterIndex so that it does not push anything, and its comment says outright that history only shrinks. The effect is that the chapter the user steps away from is recorded nowhere in the history.

Take a visit to chapters 0, 1 and 2 in order. At chapter 2 the stack holds 0 and 1. Back pops 1, leaving only 0, and nothing in the history mentions 2 any more. A caller that remembers 2 on its own can pass it to GotoChapterIndex, which rebuilds the stack as 0 and 1, but that puts history bookkeeping outside the class that owns history. The program already asks canGoBack and calls Back on this controller, so the matching question and step belong here too.

I add a second stack, forwardChapters, with canGoForward mirroring canGoBack and a Forward method mirroring Back. In the same example, Back now puts 2 on the forward stack before popping 1. Forward then puts 1 back on prevChapters, pops 2 and requests it, so prevChapters is again 0 and 1 and the forward stack is empty. The round trip restores exactly the state it started from. I prefer two stacks to one list with a cursor because the present push and pop code stays as it is, and Back still requests the same chapter it requests now.

The part that needs care is which chapter gets recorded. Using index is the obvious choice, but a request does not always take effect at once: nextChapter can hold waiting entries, and transitionToIndex can name a chapter that is still on its way. So RecordDestination takes the last queued chapter if there is one, otherwise the pending one, otherwise index. That is the chapter the user is actually heading for when they press the button.

Suppose the user is at 3 with 0, 1 and 2 behind, and steps back three times quickly. The first call records 3 and requests 2. The second records 2 and requests 1, which probably waits in the queue while the move to 2 runs. The third sees 1 at the end of the queue and records that, then requests 0. The forward stack reads 3, 2, 1 from the bottom, so stepping forward gives 1, 2, 3. With index alone, the third call would probably record 2 a second time and lose 1.

If no chapter is current, pending or queued, the destination is -1, and I record nothing, because -1 is never something to return to. Back and Forward both do nothing when their own stack is empty, so a caller need not ask first. The order inside each method matters as well: the destination has to be recorded before SetChapter runs, since that call may change the queue or the index.

A direct request through GotoChapterIndex starts a new branch, so it clears the forward stack just before SetChapter. This means a request that SetChapter then turns down would still drop the trail; the existing push onto prevChapters happens ahead of that call in the same way, so I keep the two consistent. I leave that push using index, since changing it would alter where Back goes. Reset already empties prevChapters, and it has to empty the forward stack beside it, or a restarted target could offer a step into its previous session.

Tests should pin the simple round trip over 0, 1, 2, including the values of canGoBack and canGoForward after each step. They should cover three rapid Back calls followed by three Forward calls, a Back while the requested chapter is still downloading, a direct request after Back leaving canGoForward false, and Reset doing the same. The comment in Back must change too, because history no longer simply shrinks.

@@ -16,6 +16,12 @@
     {
         readonly Stack<int> prevChapters = new Stack<int>();
 
+        /// <summary>
+        /// Chapters left through Back, most recent on top. Emptied when a chapter is requested
+        /// directly.
+        /// </summary>
+        readonly Stack<int> forwardChapters = new Stack<int>();
+
         readonly Queue<int> nextChapter = new Queue<int>();
 
         readonly IChapterData chapterData;
@@ -97,6 +103,11 @@
         internal bool canGoBack
         {
             get { return prevChapters.Count > 0; }
+        }
+
+        internal bool canGoForward
+        {
+            get { return forwardChapters.Count > 0; }
         }
 
         public int index { get; private set; }
@@ -174,6 +185,7 @@
             // Index -1 makes the next PresentCurrentChapter start again at chapter 0.
             index = prevIndex = -1;
             prevChapters.Clear();
+            forwardChapters.Clear();
 
             FinishedDeactivating();
         }
@@ -185,14 +197,46 @@
         {
             if (canGoBack)
             {
-                // Calls SetChapter directly rather than GotoChapterIndex, so going back does not
-                // push the current chapter and history only shrinks.
+                // Calls SetChapter directly rather than GotoChapterIndex, so the chapter being left
+                // goes to the forward history and not onto the back stack.
+                RecordDestination(forwardChapters);
                 int chapter = prevChapters.Pop();
                 SetChapter(chapter);
             }
         }
 
         /// <summary>
+        /// Go forward to the chapter last left through Back, if there was one.
+        /// </summary>
+        internal void Forward()
+        {
+            if (canGoForward)
+            {
+                RecordDestination(prevChapters);
+                int chapter = forwardChapters.Pop();
+                SetChapter(chapter);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the chapter the user is heading for: the last one queued, else the pending one,
+        /// else the current one. Index alone lags behind when steps are requested quickly.
+        /// </summary>
+        private void RecordDestination(Stack<int> history)
+        {
+            int destination = transitionToIndex != -1 ? transitionToIndex : index;
+            if (nextChapter.Count > 0)
+            {
+                destination = nextChapter.Last();
+            }
+
+            if (destination != -1)
+            {
+                history.Push(destination);
+            }
+        }
+
+        /// <summary>
         /// Queue the requested chapter and goes to it
         /// </summary>
         /// <param name="chapter"></param>
@@ -208,6 +252,9 @@
             {
                 prevChapters.Push(index);
             }
+
+            // A direct request starts a new branch, so the old forward history no longer applies.
+            forwardChapters.Clear();
 
             SetChapter(chapter);
         }
